An option built from culture names can hold the invariant culture, because an empty name resolves to it, while an option built from CultureInfo objects refuses that culture. Both ways of giving a custom list should follow the same rule, so the names form must reject the invariant culture with the same kind of error. Both constructors also read the caller's sequence more than once, so a sequence that yields its items only once passes the check and is then stored empty. Each should store exactly the items it checked. Order, repeated entries and errors for unrecognized names stay as they are.

The two list constructors do the same job from different inputs, but they do not enforce the same rule. The one taking CultureInfo objects calls Guard.NotNullOrInvariantCultureEach, and that name states the intent plainly: neither null nor the invariant culture belongs in a custom list. The one taking strings calls only Guard.NotNullEach and then sends every name through CultureInfo.GetCultureInfo. On .NET the invariant culture has an empty name, and looking up that name succeeds, so it is a non-null string that passes the guard and comes back as the very culture the other constructor refuses.

Take a list of two names, "de" and the empty name. Under the present lines the null check is satisfied, both lookups succeed, and Cultures ends up as German followed by the invariant culture, with LoadOption set to Custom. Handing the equivalent two CultureInfo objects to the other constructor fails in the guard instead. With the new lines the names are still resolved first, but the resolved array then goes through the same invariant check, so both forms fail alike and no option is created.

The second weakness sits in the same statements. Each constructor passes the caller's IEnumerable to a guard, which has to walk it to look at each item, and afterwards walks it again to build the array. For a list or an array the two walks agree. For a lazy sequence nothing guarantees that, and then what was checked is not what is stored.

An iterator that dequeues from a queue holding German and French shows it. The guard's walk receives both cultures and finds nothing wrong, but the queue is now drained, so ToArray gets nothing and the option says Custom with an empty Cultures array. With the new lines the sequence is copied once, the guard inspects the copy, and that same two-element array is stored. The reverse case, where a later walk yields a culture the guard never saw, is closed by the same ordering.

I treat these as one problem: a custom list should contain what its constructor has approved, and nothing else. Fixing only the missing invariant check would leave the approval resting on a walk that may not match the stored data. It therefore makes sense to have a single private helper that copies, checks and returns the array, and to let both constructors finish through it. A second small helper turns names into cultures, again from one copy, and its result feeds the first. That way the rule about acceptable cultures lives in one place and the two forms cannot drift apart again.

An alternative is to test the strings for emptiness before the lookup. I prefer checking the resolved cultures, because the rule is about the culture and not about how its name is spelled, and because the existing guard already expresses it. It also means the failure is whatever that guard raises today for the CultureInfo form, so I do not have to invent an exception type or message. The parameter name passed along stays "cultures" in both constructors, so an error still points at the argument the caller supplied.

Null input needs some care. If I called ToArray directly on a null sequence, LINQ would complain about its own parameter before the guard had a chance to speak. Using the null-conditional operator passes null on to the guard, which is where a null argument goes at present as well. In the names form the null guard still runs before any lookup, so a null entry is reported by the guard and never reaches GetCultureInfo.

The order of failures in the names form is worth settling. Lookup happens for the whole list before the invariant check, so a list containing both an unrecognized name and the empty name fails with the lookup error, just as it does now. Nothing is sorted or made distinct: the copies keep sequence and repetition, which matters because the comparison at the end of DeepEquals uses SequenceEqual and its comment says order counts.

The Cultures property keeps its public setter, and I do not put the check there. Code elsewhere may assign that property directly, and rejecting values on assignment would be a wider behaviour change than this problem calls for. The comment on the property should say that the constructors refuse the invariant culture and that assigning a list does not check it, so a reader does not assume more than is enforced. The description at the top should mention the constructor rule too.

Tests should pin down that the names constructor throws for a list with an empty name, and that it throws the same exception type as the CultureInfo constructor given CultureInfo.InvariantCulture. A one-shot iterator yielding two items should produce exactly those two, in order, in both constructors. Alongside those I would keep cases for a null sequence, a null entry, and an ordinary list such as "en" and "de", which should resolve as before with LoadOption equal to Custom. One caller-side check remains: anything that deliberately passes an empty name will now fail, though that is probably a mistake wherever it happens.

@@ -1,6 +1,7 @@
 /*
  * Describes which cultures to load: either one of the preset modes None, Default or All, or a
- * Custom list of cultures given as CultureInfo objects or as culture names. Instances are mutable.
+ * Custom list of cultures given as CultureInfo objects or as culture names. Both list constructors
+ * refuse the invariant culture. Instances are mutable.
  * DeepClone gives a copy with its own array, and DeepEquals compares the mode and the culture
  * list. LoadOptionsMapper.MapCultureLoadOptionsAsync turns an instance into the concrete array of
  * cultures.
@@ -28,7 +29,8 @@
         public LoadOption LoadOption { get; set; } = LoadOption.None;
         /// <summary>
         /// Only the two list constructors fill this, and they also set LoadOption to Custom; the
-        /// presets leave it null.
+        /// presets leave it null. Both constructors refuse the invariant culture, whether it comes as
+        /// an object or by its empty name. A list assigned to this property directly is not checked.
         /// </summary>
         public CultureInfo[] Cultures { get; set; }
 
@@ -43,20 +45,21 @@
 
         public CultureLoadOption(IEnumerable<CultureInfo> cultures)
         {
-            Guard.NotNullOrInvariantCultureEach(nameof(cultures), cultures);
+            var checkedCultures = CopyAndCheck(nameof(cultures), cultures);
 
             LoadOption = LoadOption.Custom;
-            Cultures = cultures.ToArray();
+            Cultures = checkedCultures;
         }
 
         public CultureLoadOption(IEnumerable<string> cultures)
         {
-            Guard.NotNullEach(nameof(cultures), cultures);
+            // The empty name resolves to the invariant culture, so the resolved cultures have to
+            // pass the same check as cultures that are given as objects.
+            var resolvedCultures = ResolveNames(nameof(cultures), cultures);
+            var checkedCultures = CopyAndCheck(nameof(cultures), resolvedCultures);
 
             LoadOption = LoadOption.Custom;
-            // Each name goes through CultureInfo.GetCultureInfo, which throws for a name it does
-            // not recognize, so one bad name fails the whole constructor.
-            Cultures = cultures.Select(x => CultureInfo.GetCultureInfo(x)).ToArray();
+            Cultures = checkedCultures;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,5 +103,33 @@
             // Order counts here: a list of en then de does not equal a list of de then en.
             return Cultures.SequenceEqual(other.Cultures);
         }
+
+        /// <summary>
+        /// Reads the sequence once and checks the copy, so the returned array holds exactly the
+        /// cultures that passed the check, even if the sequence is lazy.
+        /// </summary>
+        private static CultureInfo[] CopyAndCheck(string parameterName, IEnumerable<CultureInfo> cultures)
+        {
+            // A null sequence stays null here, so that the guard is what reports it.
+            var copy = cultures?.ToArray();
+
+            Guard.NotNullOrInvariantCultureEach(parameterName, copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the names once and looks up the culture for each of them, in the given order.
+        /// </summary>
+        private static CultureInfo[] ResolveNames(string parameterName, IEnumerable<string> names)
+        {
+            var copy = names?.ToArray();
+
+            Guard.NotNullEach(parameterName, copy);
+
+            // Each name goes through CultureInfo.GetCultureInfo, which throws for a name it does
+            // not recognize, so one bad name fails the whole list.
+            return copy.Select(x => CultureInfo.GetCultureInfo(x)).ToArray();
+        }
     }
 }
